The serialization test only checks the data layer's name, one service's quote strings and one stored-procedure parameter. It never checks that the services come back in the order they were added, that each keeps its service type, that a query added to the query service survives, or that the Products table keeps its columns. Saved solutions depend on all of these, so the round trip should be pinned down for them too.

Today the round-trip test builds the shop, sets the quote strings and adds a `ProductsInStock` procedure with one parameter. It then serializes a one-element `DataLayer` array with `XmlSerializer` and reads it back. Its checks cover only `read.Name`, the Products service's `OpenQuoteString` and the first parameter's name. A reader that lost the Queries service's queries, swapped two services, or dropped the `WebServiceType` would still pass. For example, `GetStoredProcedureWebService` could then find the wrong service, or nothing at all. Nothing checks that the Products service's `DatabaseTable` keeps its columns either.

I want a second round-trip test for these parts of the model, kept apart from the quote-string case so a failure points at one concern. Copying the four serializer lines into a second test would only duplicate the reason behind them: an array of `DataLayer` is the shape the store keeps. So I move them into a static `RoundTrip` helper next to `NewShop`. The helper's summary carries the comment that sat on the inline lines. The existing test then calls `RoundTrip(dataLayer)` and keeps every one of its asserts as it is. Adding the query to the existing test instead would bloat one case with unrelated checks.

The new test takes a fresh `NewShop()`, adds a `Query` named "All" to `GetQueriesWebService()` and round-trips the data layer. It asserts that `read.WebServices` gives the names "StoredProcedures", "Products", "Queries" in that order, matching the order `NewShop` documents. It also asserts that the service named "Queries", looked up by name, still has type `WebService.Types.Sql`. `GetStoredProcedureWebService()` on the read copy must still return a service of type `StoredProcedure`. Looking the query type up by name rather than through `GetQueriesWebService` matters here. `GetQueriesWebService` probably selects by type, so asking it for the type would prove little.

For the query, `GetQueriesWebService().GetQuery("All")` on the read copy must return a query whose `Name` is "All". Before the round trip the same call returns the very instance that was added, as the add/find test already shows. After it, a new instance comes back, so I compare by name, not with `Assert.Same`. The Products table must come back with column names "ID", "Product Name", in that order.

I leave the connection string out on purpose. Whether each service writes its own copy or takes it from the data layer is not something these tests have settled. Asserting "old" there would fix a storage detail rather than observable behaviour. The new test also relies only on members the other tests already use in the same way: `WebServices`, `GetWebService`, `WebServiceType`, `DatabaseTable.Columns`, `GetQuery` and `Array.ConvertAll`.

@@ -88,6 +88,19 @@
             return dataLayer;
         }
 
+        /// <summary>
+        /// Writes the data layer with the XmlSerializer and reads it back. The serializer works on
+        /// a DataLayer array, the same shape as the solutions store, so this round trip matches
+        /// what the store keeps.
+        /// </summary>
+        static DataLayer RoundTrip(DataLayer dataLayer)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DataLayer[]));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, new[] { dataLayer });
+            return ((DataLayer[])serializer.Deserialize(new StringReader(writer.ToString())))[0];
+        }
+
         [Fact]
         public void DataLayer_settings_reach_every_service()
         {
@@ -125,17 +138,33 @@
             procedure.AddParameter(new Parameter("MinimumQuantity", "double"));
             dataLayer.GetStoredProcedureWebService().AddStoredProcedure(procedure);
 
-            // The XmlSerializer works on a DataLayer array, the same shape as the solutions store,
-            // so this round trip matches what the store keeps.
-            XmlSerializer serializer = new XmlSerializer(typeof(DataLayer[]));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, new[] { dataLayer });
-            DataLayer read = ((DataLayer[])serializer.Deserialize(new StringReader(writer.ToString())))[0];
+            DataLayer read = RoundTrip(dataLayer);
 
             Assert.Equal("Shop", read.Name);
             // A service's quote strings must survive serialization, not only the data layer's own.
             Assert.Equal("[", read.GetWebService("Products").OpenQuoteString);
             Assert.Equal("MinimumQuantity", read.GetStoredProcedure("ProductsInStock").Parameters[0].Name);
+        }
+
+        [Fact]
+        public void DataLayer_round_trip_keeps_services_their_types_and_queries()
+        {
+            DataLayer dataLayer = NewShop();
+            Query query = new Query();
+            query.Name = "All";
+            dataLayer.GetQueriesWebService().AddQuery(query);
+
+            DataLayer read = RoundTrip(dataLayer);
+
+            // The services come back in the order they were added, each with its own type, so the
+            // lookups by type still find the right ones.
+            Assert.Equal(new[] { "StoredProcedures", "Products", "Queries" }, Array.ConvertAll(read.WebServices, w => w.Name));
+            Assert.Equal(WebService.Types.StoredProcedure, read.GetStoredProcedureWebService().WebServiceType);
+            Assert.Equal(WebService.Types.Sql, read.GetWebService("Queries").WebServiceType);
+            // The query read back is a new instance, so it is matched by name.
+            Assert.Equal("All", read.GetQueriesWebService().GetQuery("All").Name);
+            // The Products service keeps its table, with the columns in their order.
+            Assert.Equal(new[] { "ID", "Product Name" }, Array.ConvertAll(read.GetWebService("Products").DatabaseTable.Columns, c => c.Name));
         }
 
         [Fact]
